Validating a DXF file only tells the user that 3D polylines are not supported. It does not say how many there are or where they sit, so in a large drawing the user has to hunt for them by hand.

After a validation, callers should be able to get a list of every rejected polyline, in file order, with its entity type, handle, layer and position in the file. Polylines inside blocks should be included. The messages and keys that validation returns today must stay exactly as they are.

Today a rejected polyline produces one thing only: the text "3D polylines not supported" under key 2 of the message dictionary. The dictionary is keyed by int, so it holds a single entry for that key however many polylines are rejected. The parser is standing on the offending entity when it makes the decision, and then it drops everything it knows about which entity that was. That is the gap I want to close.

The information is cheap to obtain. ProcessEntity already stores the marker name in entityName and walks the attribute pairs through a switch. Group 5 carries the handle and group 8 the layer name in DXF, and neither has a case there, so both values pass by unread. Keeping them in two local strings is enough to identify the entity in a CAD program, where a layer can be isolated and a handle looked up.

Handles are not guaranteed, since older DXF files may leave them out. I therefore want a position that always exists, and the line number of the group-0 marker provides it. DXFReader consumes two lines for each pair, a code line and a value line, so the number follows from counting pairs. The first pair is read during construction and starts on line 1, which makes 1 the right initial value, and each Reload moves it on by 2.

The line number has to be taken before ProcessEntity calls Reload for the first time. After that call the current pair is already the first attribute, and by the time the check fails the reader may be many pairs further on. The marker is the more useful place, because someone opening the file in a text editor wants to see the whole entity from its start.

The obvious alternative is to put the details into the dictionary, either in the text of key 2 or under further keys. I reject both. A test helper turns the keys of ValidateDXFDoc into an array, so extra keys change what it gets, and anything that displays the text would probably show a very long message for a drawing with hundreds of polylines. A separate list leaves the return value alone and lets the caller decide how much to display.

The next question is how the finding travels from ProcessEntity up to Document. Passing another parameter along with valMsg means touching ProcessEntity and, most likely, every record and section constructor that forwards it. The reader is already handed to ProcessEntity and belongs to exactly one validation run, so collecting the findings on it keeps those signatures as they are. It is a slightly unusual job for a reader, but it is a small price, and a comment says who fills the list.

Document then exposes the reader's list as a read-only view. It takes the reference right after the reader is created, not at the end, so if a malformed pair makes the parsing throw later, the polylines found up to that point are still available. The exception itself still goes to the caller. Before the reader is created the property is set to an empty list, because opening the file can fail, and a second call on the same Document must not leave the first call's result looking current.

As an example, take a file whose pair 51 is the marker of a POLYLINE with handle 2A on layer WALLS, and whose pair 91 is the marker of an LWPOLYLINE with handle 3F on layer ROOF, with the check rejecting both. Under the present code the caller receives key 2 with its text and nothing more. With the change it receives the same dictionary, and the list holds two items: POLYLINE, 2A, WALLS, line 101, and LWPOLYLINE, 3F, ROOF, line 181. The numbers are 1 plus 2 times 50 and 1 plus 2 times 90.

One entity must not be listed twice, even if both its flag and its extrusion vector are unacceptable. The existing flow already guarantees this: after a match it calls Reload and breaks out of the attribute loop, so adding the item just before that point gives exactly one per rejected entity. The addition sits outside the braces around the message, otherwise only the first polyline would be recorded.

That early break has a consequence I accept. If a file writes the handle or layer after the pair that causes the rejection, the item carries an empty string for it. Writers normally put both near the top of an entity, ahead of the flag and the extrusion values, so this should be rare. Reading on to the end of the entity would repair it, but it would also convert extrusion values that are skipped today, and a bad number there could start to throw. The line number is still correct in that case, and the property comments state the limitation.

Polylines inside blocks need no separate handling as long as they reach ProcessEntity through the same record dispatch, which I believe they do; a test should confirm it. The comment on entityName says the name is only stored, which stops being true, so it has to be corrected, and the comment above the attribute loop needs to mention the handle and layer.

Tests should pin down a file with two rejected polylines, checking order, names, handles, layers and line numbers, and that key 2 is still the only polyline key. Further cases are a rejected polyline inside a block, one without a handle, an accepted drawing that gives an empty list, and two validations on one Document that do not accumulate items. A last case should make parsing fail after a rejected polyline and check that this polyline is still listed.

@@ -18,13 +18,22 @@
         private string _filePath = null;
 
         /// <summary>
+        /// The polylines rejected by the latest ValidateDXFDoc call, in file order; empty before
+        /// the first call. If the call throws, the list holds those found up to that point.
+        /// </summary>
+        public IReadOnlyList<UnsupportedPolyLine> UnsupportedPolyLines { get; private set; } = new List<UnsupportedPolyLine>();
+
+        /// <summary>
         /// Returns the collected messages; an empty dictionary means no unsupported content was
         /// found.
         /// </summary>
         public Dictionary<int, string> ValidateDXFDoc()
         {
             var validationMsg = new Dictionary<int, string>();
+            // Emptied first, so a file that cannot be opened leaves no earlier result behind.
+            UnsupportedPolyLines = new List<UnsupportedPolyLine>();
             DXFReader reader = new DXFReader(_filePath);
+            UnsupportedPolyLines = reader.UnsupportedPolyLines;
 
             try
             {
@@ -62,6 +71,17 @@
         /// The single current pair, overwritten in place on every Reload.
         /// </summary>
         private Pair _pObj = new Pair();
+
+        /// <summary>
+        /// Line of the file, counted from 1, that holds the group code of the current pair.
+        /// </summary>
+        public int LineNumber { get; private set; } = 1;
+
+        /// <summary>
+        /// Rejected polylines in the order they were read; filled by Entity.ProcessEntity.
+        /// </summary>
+        public List<UnsupportedPolyLine> UnsupportedPolyLines { get; } = new List<UnsupportedPolyLine>();
+
         /// <summary>
         /// Opens the file and reads the first pair immediately, so GetPair is valid right after
         /// construction.
@@ -95,7 +115,12 @@
         /// Consumes the next two lines; ReadLine returns null at end of stream, so the Trim in
         /// LoadPair throws if fewer than two lines remain.
         /// </summary>
-        public void Reload() => _pObj.LoadPair(fileReader);
+        public void Reload()
+        {
+            _pObj.LoadPair(fileReader);
+            // Every pair takes two lines, the group code and the value.
+            LineNumber += 2;
+        }
 
         /// <summary>
         /// Returns the same Pair instance on every call, so a reference kept earlier shows the new
@@ -189,21 +214,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells which polyline was rejected and where it sits, so it can be found in the drawing.
+    /// </summary>
+    public class UnsupportedPolyLine
+    {
+        public UnsupportedPolyLine(string entityName, string handle, string layer, int lineNumber)
+        {
+            EntityName = entityName;
+            Handle = handle;
+            Layer = layer;
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Value of the group-0 marker, POLYLINE or LWPOLYLINE.
+        /// </summary>
+        public string EntityName { get; }
+
+        /// <summary>
+        /// Group-5 value; empty when none was read before the pair that caused the rejection.
+        /// </summary>
+        public string Handle { get; }
+
+        /// <summary>
+        /// Group-8 value; empty under the same condition as Handle.
+        /// </summary>
+        public string Layer { get; }
+
+        /// <summary>
+        /// Line of the file, counted from 1, where the group-0 marker starts.
+        /// </summary>
+        public int LineNumber { get; }
+    }
+
     public class Entity : Record
     {
         /// <summary>
-        /// Name taken from the group-0 marker; it is only stored.
+        /// Name taken from the group-0 marker; it is reported when the entity is rejected.
         /// </summary>
         private string entityName;
 
         public void ProcessEntity(DXFReader reader, Dictionary<int, string> valMsg)
         {
             // Reads the entity's attribute pairs up to the next group-0 marker, collecting the
-            // group-70 flag and the group 210/220/230 extrusion vector.
+            // group-70 flag, the group 210/220/230 extrusion vector, and the handle and layer that
+            // identify the entity if it is rejected.
             if (reader.GetPair().group == 0)
             {
                 entityName = reader.GetPair().value;
+                int lineNumber = reader.LineNumber;
                 reader.Reload();
+                string handle = string.Empty;
+                string layer = string.Empty;
                 string value = string.Empty;
                 Point point = new Point();
                 while (reader.GetPair().group != 0)
@@ -212,6 +275,12 @@
                     var group = pObj.group;
                     switch (group)
                     {
+                        case 5:
+                            handle = pObj.value;
+                            break;
+                        case 8:
+                            layer = pObj.value;
+                            break;
                         case 70:
                             value = pObj.value;
                             break;
@@ -235,6 +304,8 @@
                         {
                             valMsg.Add(2, "3D polylines not supported");
                         }
+                        // Unlike the message, this is recorded for every rejected polyline.
+                        reader.UnsupportedPolyLines.Add(new UnsupportedPolyLine(entityName, handle, layer, lineNumber));
                         // After a match, the remaining attributes are left to the caller's loops,
                         // which skip non-zero groups one by one.
                         reader.Reload();
